Extra labels on the tool window header are only partly treated as belonging to the strip. A label without a name is ignored when the hatched bar is sized and when a layout set recolours the header. The bar always starts at the caption, so it runs behind left-docked extras and stops short on the right. A label added after a stretched one lands on top of it. Every added label, named or not, should take the layout colours, the bar should fill exactly the space the visible controls leave free, and stretched labels should give way to later ones.

The header treats an extra label as a full member only when it has a name. PELMETRAAddLabel shows any label it is given, but it records it in _additionalLabelNames only if Name is not empty. Both the colour loop in OnApplyLayoutSet and the width sum in GetAdditionalLabelsWitdth walk that list of names. An unnamed label is therefore on screen but absent from the two places that should know about it.

The second weakness is in the geometry. OnPaintBackground takes the total width and subtracts the caption, the two buttons, the counted extras and the padding. It then draws a bar of that width starting directly after the caption. The sum only says how much room is left, not where it is. That is correct while every extra sits on the right, and wrong as soon as one is docked left.

Take the default strip, 494 wide, with a caption of 132 and two buttons of 20. Without extras the bar is 322 wide and runs from 132 to 454. Now add a named left label of width 60, which occupies 132 to 192. The present lines give a width of 262 and still start at 132, so the bar runs from 132 to 394. Sixty pixels of it lie behind the label, and sixty pixels before the top-most button stay empty. The new lines start at 192 and end at 454, which is the same 262 in the right place.

An unnamed right label of width 24 shows the other gap. It occupies 430 to 454, but the present calculation does not count it, so the bar keeps its 322 and passes behind it. If that label has a transparent background, as the designer sets for the close and top-most labels, the hatch probably shows through the text. Under the new lines the bar ends at 430 and is 298 wide.

I could patch the sum by splitting it into left and right extras and by inventing names for unnamed labels. That keeps a second model of the layout next to the one docking already produces, and each new alignment would need another case. The labels' Dock can also be whatever the caller set when the alignment is none of the three mapped ones. Reading where the child controls actually are avoids all of that, so I take their bounds.

GetHatchSegments does this by describing the row the bar occupies and collecting the bounds of visible children that cross it. It sorts them by left edge and returns whatever stretches remain. For docked labels that is normally a single stretch. A label placed freely in the middle yields two stretches, and the bar is drawn on both sides of it. A child that does not touch the row vertically takes nothing away from it.

The row starts from DisplayRectangle, the area in which docking places children, which by default already takes the padding into account. The vertical formula and the height of 6 stay as they are, so a strip of height 19 still has its bar at y = 7. For the plain header the result is identical to today: one rectangle from 132 to 454.

Overlap and lack of room need care. The running left limit only ever grows, through Math.Max, so a small control lying inside a larger one cannot hand space back. When the caption is wider than the strip, or a filling label covers the whole gap, no stretch has a positive width and nothing is drawn. The present sum can go below zero there and passes that value straight on to FillRectangle.

Stretched labels have a problem of their own. BringToFront makes the newest label the last one docked, and a filling control takes the remaining area without reducing it for those that follow. With a stretch label spanning 132 to 454, a right label of width 24 added afterwards is placed at 430 to 454, on top of the stretch label, which still runs to 454. If both are named, the present width sum comes to minus 24.

After each addition I therefore bring the filling labels back to the front, in the order they were added. They are then docked last and receive what is really left, 132 to 430 in this example. The new label is tracked before that step, so with two stretched labels the newest still ends up on top, as it does now. Removing it from the list before appending it also covers a label that is passed in twice, without a duplicate entry.

For tracking I replace the names with the label objects themselves. OnControlRemoved then drops exactly the label that left, even if its name has changed since it was added, and two labels sharing a name are both recoloured. The string list cannot do either, because it goes back through the name lookup. Labels put directly into Controls remain untracked for recolouring, as today, although the bar now respects them too.

The visible difference for callers is in colour. PELMETRAToolWindowControl applies the active and inactive header sets through OnApplyLayoutSet, so unnamed labels there will now follow those switches. That is wanted, but a caller that relied on a missing name to keep its own colours would notice, so I would still check the places that add labels. PELMETRAAddLabel keeps its signature and its return value.

Repainting matters because the bar now depends on positions. When a docked child moves or hides, the area it uncovers is normally repainted. A change of height, however, shifts the row itself, and a freely placed label can leave part of the row uncovered above or below it. An OnLayout override that invalidates the background covers both cases. The base control may already redraw on resize, in which case the extra call costs very little, and it is skipped when the texture is None.

Tests should pin the geometry by comparing rendered pixels of a visible header. The cases are the plain strip, a left label, an unnamed right label, a hidden label and a stretched label followed by a right one. The last case should also assert that the two bounds do not overlap. A further test should apply a layout set to an unnamed label and check its colours, then remove the label and confirm that the next set leaves it alone. Visibility has to be real in these tests, since Visible reports false while the host is hidden.

@@ -2,12 +2,14 @@
  * Draws the header strip of a tool window: a caption label docked left, close and top-most labels
  * docked right, optional extra labels, and a hatched bar filling the gap between them. Pressing
  * the left button on the header or caption and dragging moves the hosting PELMETRAFormToolWindow
- * while its window state is Normal. Extra labels added with a name are tracked in
- * _additionalLabelNames, which feeds both the hatch width in OnPaintBackground and the recolouring
- * in OnApplyLayoutSet; OnControlRemoved keeps that list in step. The visibility flags are held in
- * fields and pushed onto the labels again when the handle is created.
+ * while its window state is Normal. Extra labels, named or not, are tracked in _additionalLabels
+ * for the recolouring in OnApplyLayoutSet and for keeping stretched labels innermost;
+ * OnControlRemoved keeps that list in step. The hatched bar is laid out from the actual bounds of
+ * the visible child controls. The visibility flags are held in fields and pushed onto the labels
+ * again when the handle is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -23,9 +25,9 @@
     public class PELMETRAToolWindowHeaderControl : PELMETRABorderedControl
     {
         /// <summary>
-        /// Applies the panel, caption and button colour sets, then re-renders the caption; extra
-        /// labels are looked up by tracked name, and a name with no matching child label is
-        /// skipped.
+        /// Applies the panel, caption and button colour sets, then re-renders the caption; every
+        /// label added through PELMETRAAddLabel gets the same colour set as the buttons, whether
+        /// or not it has a name.
         /// </summary>
         internal virtual void OnApplyLayoutSet(PELMETRAGroupHeaderLayoutSet cs)
         {
@@ -35,13 +37,9 @@
             LabelTopMost.PELMETRAApplyColorSet(cs.Labels, cs.ImageColorStyle);
             this.HatchColor = cs.HatchColor;
             lblCaption.PELMETRARefreshImageAndText();
-            foreach (string lblN in _additionalLabelNames)
-            {
-                PELMETRALabel lbl = this[lblN];
-                if (lbl != null)
-                {
-                    lbl.PELMETRAApplyColorSet(cs.Labels, cs.ImageColorStyle);
-                }
+            foreach (PELMETRALabel lbl in _additionalLabels)
+            {
+                lbl.PELMETRAApplyColorSet(cs.Labels, cs.ImageColorStyle);
             }
         }
 
@@ -104,10 +102,14 @@
         private bool _closeVisible = true;
         private bool _topMostVisible = true;
         /// <summary>
-        /// Distinct names of labels added through PELMETRAAddLabel with a non-empty name; unnamed
-        /// labels are not tracked.
-        /// </summary>
-        private PELMETRADistinctList<string> _additionalLabelNames = new PELMETRADistinctList<string>();        
+        /// Labels added through PELMETRAAddLabel and still on the strip, each one once, in the
+        /// order they were added.
+        /// </summary>
+        private readonly List<PELMETRALabel> _additionalLabels = new List<PELMETRALabel>();
+        /// <summary>
+        /// Height of the hatched bar in pixels.
+        /// </summary>
+        private const int HatchBarHeight = 6;
         #endregion
         #region Public Methodes
 
@@ -294,6 +296,10 @@
         #endregion
         #region Methodes
 
+        /// <summary>
+        /// Docks the label by its strip alignment and adds it inside the labels already on that
+        /// side; stretched labels always keep to the space the other labels leave.
+        /// </summary>
         public PELMETRALabel PELMETRAAddLabel(PELMETRALabel yLabel)
         {
             try
@@ -319,13 +325,11 @@
                 // BringToFront puts the label first in the z-order, so it is docked last and sits
                 // inside the labels already docked on that side.
                 yLabel.BringToFront();
+                // Removing first keeps a label that is added again from being tracked twice.
+                _additionalLabels.Remove(yLabel);
+                _additionalLabels.Add(yLabel);
+                BringStretchLabelsToFront();
                 yLabel.PELMETRASetImageAndText(yLabel.ImageKeyName, yLabel.Text, yLabel.TextAlign);
-                // Unnamed labels are still shown, but they are left out of the hatch width and of
-                // OnApplyLayoutSet.
-                if (yLabel.Name != "")
-                {
-                    _additionalLabelNames.Add(yLabel.Name);
-                }
             }
             finally
             {
@@ -367,34 +371,66 @@
         {
             base.OnControlRemoved(e);
 
-            // Removing a named label drops its name, so painting and layout-set application stop
-            // looking for it.
+            // A removed label is no longer tracked, so later layout sets leave it alone.
             PELMETRALabel lbl = e.Control as PELMETRALabel;
             if (lbl != null)
             {
-                if (lbl.Name != "")
-                {
-                    _additionalLabelNames.Remove(lbl.Name);
-                }
-            }
-        }
-        /// <summary>
-        /// Adds the widths of tracked labels that exist and are visible, e.g. two visible labels of
-        /// 20 and 24 give 44.
-        /// </summary>
-        private int GetAdditionalLabelsWitdth()
-        {
-            int result = 0;
-            foreach (string lblName in _additionalLabelNames)
-            {
-                var lbl = this[lblName];
-                if (lbl != null)
-                {
-                    if (lbl.Visible)
-                    {
-                        result += lbl.Width;
-                    }
-                }
+                _additionalLabels.Remove(lbl);
+            }
+        }
+        /// <summary>
+        /// Puts the filling labels first in the z-order again. They are then docked last and get
+        /// only the space left by the others, including labels added after them.
+        /// </summary>
+        private void BringStretchLabelsToFront()
+        {
+            foreach (PELMETRALabel lbl in _additionalLabels)
+            {
+                if (lbl.Dock == DockStyle.Fill)
+                {
+                    lbl.BringToFront();
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the parts of the bar's row that no visible child control covers, from left to
+        /// right, e.g. width 494 with controls at 0-132, 454-474 and 474-494 gives one part from
+        /// 132 to 454. The list is empty when nothing is free.
+        /// </summary>
+        private List<Rectangle> GetHatchSegments()
+        {
+            // The row is centred vertically: for height 19, y = 1 + (19 - 6) / 2 = 7.
+            Rectangle area = this.DisplayRectangle;
+            Rectangle row = new Rectangle(
+              area.Left,
+              1 + ((this.Height - HatchBarHeight) / 2),
+              area.Width,
+              HatchBarHeight);
+
+            List<Rectangle> occupied = new List<Rectangle>();
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl.Visible && ctl.Bounds.IntersectsWith(row))
+                {
+                    occupied.Add(ctl.Bounds);
+                }
+            }
+            occupied.Sort((a, b) => a.Left.CompareTo(b.Left));
+
+            List<Rectangle> result = new List<Rectangle>();
+            int freeFrom = row.Left;
+            foreach (Rectangle bounds in occupied)
+            {
+                if (bounds.Left > freeFrom)
+                {
+                    result.Add(new Rectangle(freeFrom, row.Top, bounds.Left - freeFrom, row.Height));
+                }
+                // Overlapping controls must not give space back.
+                freeFrom = Math.Max(freeFrom, bounds.Right);
+            }
+            if (row.Right > freeFrom)
+            {
+                result.Add(new Rectangle(freeFrom, row.Top, row.Right - freeFrom, row.Height));
             }
             return result;
         }
@@ -431,6 +467,17 @@
             TopMostVisible = TopMostVisible && (this.ParentToolWindowForm != null);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The bar follows the child bounds and the height, so it is repainted with them.
+            if (this._hatchTexture != PELMETRAHatchTextureStyle.None)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -443,29 +490,13 @@
                 // The brush is disposed at the end of the using block after each paint.
                 using (Brush brush = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)this._hatchTexture, hatchColor, this.BackColor))
                 {
-                    int lineMinHeight = 6;
-                    int labelCaptionWidth = lblCaption.Width;
-                    int lblCloseWidth = CloseVisible ? lblClose.Width : 0;
-                    int lblTopMostWidth = TopMostVisible ? lblTopMost.Width : 0;
-                    // Space left between the caption and the right-hand labels, e.g. Width 494,
-                    // caption 132, close 20, top-most 20, no extra labels and no padding give 322.
-                    int lineWidth =
-                      (this.Width
-                      - labelCaptionWidth
-                      - lblCloseWidth
-                      - lblTopMostWidth
-                      - this.GetAdditionalLabelsWitdth()
-                      - this.Padding.Horizontal);
                     // Clear fills the whole clipped area with BackColor before the bar is drawn.
                     e.Graphics.Clear(this.BackColor);
-                    // The bar starts right after the caption and is 6 pixels high, centred
-                    // vertically: for height 19, y = 1 + (19 - 6) / 2 = 7.
-                    e.Graphics.FillRectangle(brush,
-                      new System.Drawing.Rectangle(
-                        this.Padding.Left + labelCaptionWidth,
-                        1 + ((this.Height - lineMinHeight) / 2),
-                        lineWidth,
-                        lineMinHeight));
+                    // Usually one segment; a label placed freely in the gap splits the bar.
+                    foreach (Rectangle segment in GetHatchSegments())
+                    {
+                        e.Graphics.FillRectangle(brush, segment);
+                    }
                 }
             }
         }
